The server tests mostly compare each endpoint with hard-coded seed values one field at a time. They never check that related endpoints agree with each other. Nothing verifies that:

- the alert digest actually summarises the alert list;
- the server endpoint reports a host and server while online, or comes back after reconnecting;
- every listed placard type's .svg route matches its list entry, since only type 1 is checked;
- every listed plan chart can be fetched.

The tests should pin these relationships down, so that a change to one endpoint that breaks its partner fails here. No existing check should be dropped.

Right now AlertsAndDigest reads the alert list and checks the names and the first alert's `tm` and `imp`. Separately, it checks that the digest returns `n` 2 and `imp` 3. Both sides are compared only with literals, so nothing ties the digest to the list. If the list grows to three seeded alerts and the digest logic still reports 2, the literals would have to change in two places, and a mismatch between them would never be reported as such. I want the digest checked against the list it came from. Its `n` should equal the number of entries in `al`, and its `imp` should equal the highest `imp` among them. The comment about "two alerts with importance 3" probably means exactly that, a count plus the top importance. With today's data that is 2 against `alerts.Count()` = 2, and 3 against a maximum of at least the first alert's 3. The existing literal checks stay as they are.

ServerAndTime has a similar gap on the server endpoint. While online it only asserts `isOnline` is true. Offline it asserts that `host` and `server` are empty strings. So the test proves the strings are cleared when disconnected, but never that they are filled when connected. An implementation that always returned empty strings would pass. I'll keep the online response in a variable and assert that its `host` and `server` are non-empty.

The test also flips `ServerService.IsConnected` to false on the separate anonymous host and leaves it there. The flag is evidently settable, so I'll set it back to true and fetch again. The endpoint should then report `isOnline` true with the same `host` and `server` it gave before going offline. That pins down that going offline is reversible, and not a one-way latch that wipes the connection details. The check compares against the earlier online values rather than new literals, because the seeded host name probably depends on configuration that I'd rather not hard-code here. Using a tuple comparison keeps it in the style of the offline assertion just above it.

Placards checks the icon round trip only for type 1. It decodes `types[0]["icon"]` from base64 and compares it with the body and content type of `api/placards/1.svg`. The NotFound test separately knows that type 2 has no icon and that its route gives 404. Those two facts belong together: for every type in the list, the .svg route should agree with the list entry. I'll loop over all listed types. When the decoded icon is present, the route must answer with `image/svg+xml` and exactly the decoded text. When it is absent, the route must answer 404. With today's seed, type 1 yields `<svg>G</svg>` on both sides, and type 2, whose icon is presumably null or empty in the list, yields 404. A future type added with an icon gets covered automatically.

The decoding expression is long, and I'd need it twice: once for the existing type 1 assertion and once inside the loop. It also has to handle the no-icon case. I'll put it in a small private static helper that returns null for a missing or empty icon and the UTF-8 text otherwise. The existing type 1 assertion then reads through the helper but keeps the same expected string. The explicit `1.svg` request with its media type and body checks also stays, so nothing is loosened.

A missing `icon` key gives a null token. The nullable string cast turns that into null, and `string.IsNullOrEmpty` treats it the same as an explicit null or an empty string. That matters because I can't be sure which of the three the list uses for type 2. The helper's contract is simply "no icon".

The placards list also carries `schId` and `schN`. The test checks the first placard's pair and that the third has a null `schId`, but says nothing about whether a placard with a scheme id always has a scheme name. I'll assert that every active placard whose `schId` is not null has a non-empty `schN`. Placards without a document row are excluded, because their name is not something the seed clearly defines. For the current data this covers at least the first placard ("Схема ПС") and whichever of the others has an id.

PlanCharts fetches only the single chart from the list and compares five fields with literals. The comment already describes the real contract: the id taken from the list is fed back to fetch the settings. I'll make that hold for every listed chart, not just the single one. Each id from `pc` should resolve, and its settings should have a non-zero `p` and an `f` that differs from `p`. For the seeded chart that is 16842753 against 16842754, which passes. The `Single()` assertion stays, so the test still insists on exactly one seeded chart. The loop is there to make the fetch-by-list-id relationship explicit, rather than to multiply coverage today.

I considered folding the icon and chart consistency checks into NotFound, since that test already knows the 404 cases. But NotFound is about unknown and icon-less ids, and it has no list to iterate. Its hard-coded URLs remain useful as a guard for a type id that does not exist at all (9) and an unknown chart id. So I'm leaving it alone and putting the cross-checks next to the data they iterate.

Edge cases I need to watch are few. `alerts.Max` on an empty list would throw, but the list is asserted to have two names just above, so it cannot be empty there. The reconnect step runs on the `anonymous` factory's services, just as the disconnect does, so the shared fixture is still untouched and the header comment stays true. The `using` disposal still happens at the end of the method. The loop over types makes real HTTP calls through the same admin client, so it adds no new authentication path.

Nothing here changes what any endpoint returns or how the fixture is built. The additions are only assertions and one private helper inside the test class, and no other code calls the test class. The comments I add describe the new relationships, and none of the existing comments becomes false: the ServerAndTime offline comment still describes the offline response exactly.

@@ -38,6 +38,10 @@
             Assert.Equal(("1:1:2", 3), ((string) alerts[0]!["tm"], (int) alerts[0]!["imp"]));
             var digest = await admin.GetJson("api/alerts/digest");
             Assert.Equal((2, 3), ((int) digest["n"], (int) digest["imp"]));
+            // The digest must agree with the list it summarises: its count is the number of alerts
+            // and its importance is the highest one among them.
+            Assert.Equal(alerts.Count(), (int) digest["n"]);
+            Assert.Equal(alerts.Max(a => (int) a["imp"]), (int) digest["imp"]);
         }
 
         [Fact]
@@ -51,11 +55,20 @@
             using var anonymous = _oik.WithWebHostBuilder(b => b.ConfigureAppConfiguration(c =>
                 c.AddInMemoryCollection(new Dictionary<string, string> { ["Security:AllowAnonymous"] = "true" })));
             var client = anonymous.CreateClient();
-            Assert.True((bool) (await client.GetJson("api/server"))["isOnline"]);
+            var online = await client.GetJson("api/server");
+            Assert.True((bool) online["isOnline"]);
+            // While connected, the endpoint names the host and the server it is connected to.
+            Assert.False(string.IsNullOrEmpty((string) online["host"]));
+            Assert.False(string.IsNullOrEmpty((string) online["server"]));
             // Once offline, the endpoint reports empty host and server strings and isOnline false.
             anonymous.Services.GetRequiredService<ServerService>().IsConnected = false;
             var offline = await client.GetJson("api/server");
             Assert.Equal(("", "", false), ((string) offline["host"], (string) offline["server"], (bool) offline["isOnline"]));
+            // Restoring the flag brings the endpoint back online with the same host and server.
+            anonymous.Services.GetRequiredService<ServerService>().IsConnected = true;
+            var restored = await client.GetJson("api/server");
+            Assert.Equal(((string) online["host"], (string) online["server"], true),
+                ((string) restored["host"], (string) restored["server"], (bool) restored["isOnline"]));
         }
 
         [Fact]
@@ -68,14 +81,31 @@
             Assert.Equal(("00000000-0000-0000-0000-00000000000a", "Схема ПС"), ((string) active[0]!["schId"], (string) active[0]!["schN"]));
             // a placard on a scheme with no document row has no scheme id
             Assert.Equal(JTokenType.Null, active[2]!["schId"]!.Type);
+            // Every placard that carries a scheme id also names that scheme.
+            Assert.All(active.Where(p => p["schId"]!.Type != JTokenType.Null),
+                p => Assert.False(string.IsNullOrEmpty((string) p["schN"])));
             var types = (await admin.GetJson("api/placards/types"))["pl"]!;
             Assert.Equal(new[] { 1, 2 }, types.Select(t => (int) t["id"]));
             // In the list, a type's icon is sent base64-encoded. Its own .svg route returns the
             // same icon as raw SVG.
-            Assert.Equal("<svg>G</svg>", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string) types[0]!["icon"])));
+            Assert.Equal("<svg>G</svg>", IconText(types[0]!));
             var icon = await admin.GetAsync("api/placards/1.svg");
             Assert.Equal("image/svg+xml", icon.Content.Headers.ContentType!.MediaType);
             Assert.Equal("<svg>G</svg>", await icon.Content.ReadAsStringAsync());
+            // Every listed type's .svg route matches its list entry: the decoded icon when the type
+            // has one, and 404 when it has none.
+            foreach (var type in types)
+            {
+                var route = await admin.GetAsync($"api/placards/{(int) type["id"]}.svg");
+                var text = IconText(type);
+                if (text == null)
+                    Assert.Equal(HttpStatusCode.NotFound, route.StatusCode);
+                else
+                {
+                    Assert.Equal("image/svg+xml", route.Content.Headers.ContentType!.MediaType);
+                    Assert.Equal(text, await route.Content.ReadAsStringAsync());
+                }
+            }
         }
 
         [Fact]
@@ -88,6 +118,13 @@
             var chart = await admin.GetJson($"api/plan-charts/{charts.Single()["id"]}");
             Assert.Equal((16842753, 16842754, 3600f, 5f, 3f),
                 ((int) chart["p"], (int) chart["f"], (float) chart["stp"], (float) chart["fmu"], (float) chart["fml"]));
+            // Every chart in the list can be fetched by its id, with a non-zero p distinct from f.
+            foreach (var listed in charts)
+            {
+                var settings = await admin.GetJson($"api/plan-charts/{listed["id"]}");
+                Assert.NotEqual(0, (int) settings["p"]);
+                Assert.NotEqual((int) settings["p"], (int) settings["f"]);
+            }
         }
 
         [Fact]
@@ -99,5 +136,12 @@
             foreach (var url in new[] { "api/placards/2.svg", "api/placards/9.svg", "api/plan-charts/00000000-0000-0000-0000-0000000000c9" })
                 Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync(url)).StatusCode);
         }
+
+        // Decodes a placard type's base64 icon from the list, or gives null when the type has none.
+        private static string? IconText(JToken type)
+        {
+            var icon = (string?) type["icon"];
+            return string.IsNullOrEmpty(icon) ? null : System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(icon));
+        }
     }
 }
